The mission table and the level flow in MissionManager are hard to follow and repeat themselves. One loop builds all twenty missions and mixes the choice of dinosaurs, the target strings, the briefing text and the recommended items. The enemy-counter refresh is written out twice, and the game manager is fetched and its state compared by hand in four places. Please tidy this up so that each rule lives in one place and can be read and changed on its own. Every mission must keep exactly the names, targets, texts, numbers and flow it has today.

Today `buildMissions` does everything inside one loop body. It declares the seven-entry `dinos` array locally, and for each index `i` it works out `n`, `level` and `count`. It then picks one or two species with an inline conditional, and a single inner loop fills both the `targets` strings and the running `text` of the briefing. After that it computes `weapon` and the four-entry `recommended` array and chooses the description from a chained conditional. Only then does it call the long `MissionInfo` constructor. These are four independent rules: which dinosaurs, what the briefing says, what items are recommended, and how tough the enemies are. All four sit in one block of arithmetic, so changing one of them means reading all of them.

The second-species rule is the least readable part. `n % 4 == 0 ? new AnimalEnums.Name[] { dinos[i / 3], dinos[(i / 3 + 3) % 7] } : ...` mixes the one-based `n` with the zero-based `i` and hard-codes `7` for the array length. I want this rule in its own small function of `i` that returns the species array. The pairing becomes a plain early return, and the wrap uses the array's own length. The function checks `(i + 1) % 4`, which is the same test as `n % 4` because `n` is `i + 1`.

The briefing text is the second tangle. The inner loop writes `targets[j]` and grows `text` in the same pass, but `text` is only needed for missions after the two training ones. I want the description in its own function that takes `n`, the names and the count. It returns the two training sentences for `n == 1` and `n == 2` and builds the "Hunt down ..." sentence otherwise. The join keeps the same shape, `(j > 0 ? " and " : string.Empty) + count + " " + names[j]`, so the text comes out identical character for character. With that split, the loop in `buildMissions` only fills `targets` with `count.ToString()` for each name.

The recommended items become a third helper of `n`: `weapon` is `Mathf.Min(6, 1 + n / 4)`, and the array stays `{ weapon, Mathf.Min(6, weapon + 1), 7 + n % 3, 10 + n % 4 }`. The summary comment on `buildMissions` already says "recommendedItems holds one item id per environment". Naming the helper `recommendedItems` keeps that sentence true rather than making it stale. The constructor call keeps every other argument as it is: the time limit, the level casts, the rewards, the difficulty and the `totalEnemiesToKill` assignment after it.

Moving `dinos` out of the method needs care. If it becomes a static field, C# runs static field initializers in the order they appear in the class. `mission = buildMissions()` is the first static field, so a species table declared below it would still be null when `buildMissions` runs, and indexing it would throw inside the type initializer. That would break every mission level. The table therefore has to be declared above `mission`, and I'll leave a short comment explaining why so nobody reorders it later. I'll call it `huntOrder` rather than `dinos`, because that describes what the order means to the missions. It is `static readonly` and private, so no other class can depend on it.

I could leave the array local and pass it into the helpers. That would add a parameter to every call for a value that never changes. A readonly static field is simpler, as long as the ordering is respected.

Two worked examples check the rewrite. Mission 5 is `i = 4`. Today `n` is 5 and `count` is `1 + 5 / 8 = 1`. Since `5 % 4` is not zero, the names are `{ dinos[1] }`, which is Compsognathus. The description is "Hunt down 1 Compsognathus before the time runs out.", `weapon` is `Mathf.Min(6, 1 + 1) = 2` and `recommended` is `{ 2, 3, 9, 11 }`. Under the new helpers, `missionTargets(4)` returns `{ huntOrder[1] }` because `5 % 4 != 0`. `missionDescription(5, ...)` builds the same sentence, and `recommendedItems(5)` returns `{ 2, 3, 7 + 2, 10 + 1 }`, which is the same four values.

Mission 8 is `i = 7`. Today `count` is `1 + 1 = 2` and `8 % 4 == 0`, so the names are `dinos[2]` and `dinos[(2 + 3) % 7] = dinos[5]`, which are Parasaurolophus and Spinosauras. The targets are `{ "2", "2" }` and the text is "2 Parasaurolophus and 2 Spinosauras". `recommended` is `{ 3, 4, 9, 10 }` and `totalEnemiesToKill` is 4. The new helpers give the same pair, because `(7 / 3 + 3) % huntOrder.Length` is `5 % 7`. They also give the same strings and the same items.

The edge cases are the first two missions and the last one. For `n == 1` and `n == 2` the description helper returns before building any text, and the old code threw its `text` away in those cases anyway. For the last index, 19, `i / 3` is 6, still inside the seven-entry table, exactly as before. I don't change the indexing itself, so the table size still has to be at least `(MAX_MISSIONS - 1) / 3 + 1` entries, the same as today.

The runtime half of the class has its own repetition. The guarded call `if (HudControl_.Instance && HudControl_.Instance.enemiesLabel) HudControl_.UpdateEnemyCountText();` appears once in `Start` and once in `IncrimentTotalKills`. Soldier and kidnapper kills go through `IncrimentTotalKills`, and both copies must apply the same guard so that a scene without an enemies label never reaches `UpdateEnemyCountText`. One private `refreshEnemyCount` keeps that guard in a single place.

The game manager is the other repeated piece. `Start` and `LastBulletAnimation` each declare a local `gameManager` from `SingeltonBase<GameManager>.Instance`. `finishLastBullet` and `completeLevel` spell the singleton out inline. Three of these places exist only to compare `GetCurrentGameState()` with one state: LOADING in `Start`, GAMEPLAY in `LastBulletAnimation` and LASTBULLETANIMATION in the coroutine.

I'll add a private static `gameManager` property that returns the singleton and an `inState` helper for the comparison. The guards then read as "in LOADING", "not in GAMEPLAY" and "not in LASTBULLETANIMATION", and the state changes call through the property. The property reads the singleton again on each use instead of holding a copy. The singleton is probably the same object for the whole level, so nothing changes in behaviour, and there is no stale reference to worry about after a scene reload.

Careful with the negations. `LastBulletAnimation` today returns when the state `!=` GAMEPLAY or the game is over, so the new guard must be `!inState(GAMEPLAY) || GameManager.isGameOver`. The coroutine today bails with `yield break` when the state `!=` LASTBULLETANIMATION, so it becomes `!inState(LASTBULLETANIMATION)`. `Start` keeps its positive test together with the `FindObjectOfType(typeof(MissionStartMenuManager)) == null` check. The order of operations in `LastBulletAnimation` stays the same: set `LastBullet`, mark the objective done, change state, then start `finishLastBullet` on the game manager. `completeLevel` still skips the change when `GameManager.isGameOver` is set, and it passes the same sound and state.

Nothing public changes. `mission`, `currentMission`, `LastBullet`, `headShots`, `totalHits`, `totalShots`, `missionFailedReason` and all the public methods keep their names and signatures. Other classes read `mission[...].DinoNames[1]`, `currentMission.TotalEnemiesToKill`, the hit counters and `LastBullet`, and they call `ObjectiveAcived` and `waitBeforeCompleteMission`; all of these behave as before. The new members are private, so they can't clash with anything outside.

A test should pin down the table. For every index it should compare `mission[i]` against the values computed by hand: the species pair on multiples of four, the target strings, the description, the four recommended ids and `totalEnemiesToKill`. Missions 1, 2, 5 and 8 from above are good fixed cases. The type initializer must not throw, because that would show the `huntOrder` ordering mistake at once. The existing gameplay test that calls `ObjectiveAcived` should still reach LEVELCOMPLETE through `completeLevel` unchanged.

@@ -9,6 +9,9 @@
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
+	// Declared before mission: static fields are initialised in file order and buildMissions reads this one.
+	static readonly AnimalEnums.Name[] huntOrder = { AnimalEnums.Name.Velociraptor, AnimalEnums.Name.Compsognathus, AnimalEnums.Name.Parasaurolophus,
+		AnimalEnums.Name.Stegosauras, AnimalEnums.Name.Diplodocus, AnimalEnums.Name.Spinosauras, AnimalEnums.Name.Tyrannosauras };
 	public static MissionInfo[] mission = buildMissions();
 	public static CurrentMission currentMission;
 	public static bool LastBullet;
@@ -23,34 +26,53 @@
 	/// </summary>
 	static MissionInfo[] buildMissions()
 	{
-		AnimalEnums.Name[] dinos = { AnimalEnums.Name.Velociraptor, AnimalEnums.Name.Compsognathus, AnimalEnums.Name.Parasaurolophus,
-			AnimalEnums.Name.Stegosauras, AnimalEnums.Name.Diplodocus, AnimalEnums.Name.Spinosauras, AnimalEnums.Name.Tyrannosauras };
 		MissionInfo[] missions = new MissionInfo[UserPrefs.MAX_MISSIONS];
 		for (int i = 0; i < missions.Length; i++)
 		{
 			int n = i + 1;
 			int level = Mathf.Min(2, i / 7);
 			int count = 1 + n / 8;
-			AnimalEnums.Name[] names = n % 4 == 0 ? new AnimalEnums.Name[] { dinos[i / 3], dinos[(i / 3 + 3) % 7] } : new AnimalEnums.Name[] { dinos[i / 3] };
+			AnimalEnums.Name[] names = missionTargets(i);
 			string[] targets = new string[names.Length];
-			string text = string.Empty;
-			for (int j = 0; j < names.Length; j++)
-			{
-				targets[j] = count.ToString();
-				text += (j > 0 ? " and " : string.Empty) + count + " " + names[j];
-			}
-			int weapon = Mathf.Min(6, 1 + n / 4);
-			int[] recommended = { weapon, Mathf.Min(6, weapon + 1), 7 + n % 3, 10 + n % 4 };
-			string description = n == 1 ? "Training: walk, look around and shoot the Velociraptor."
-				: n == 2 ? "Training: find the Velociraptor with your binoculars and distance meter, then kill it."
-				: "Hunt down " + text + " before the time runs out.";
+			for (int j = 0; j < targets.Length; j++) targets[j] = count.ToString();
 			missions[i] = new MissionInfo("Mission " + n, n == 1 ? -1 : 240 + 15 * n, MissionType.HUNT, (AnimationEnums.EnemySpeed)level,
 				(AnimationEnums.EnemyHealth)level, (EnemyFireRateLevel)level, n > 2, MissionTime.DAY, false, 200 + 100 * n,
-				100 + 50 * n, 5 + 5 * (n / 10), recommended, 20 + 10 * n, "mission" + n, false, description,
+				100 + 50 * n, 5 + 5 * (n / 10), recommendedItems(n), 20 + 10 * n, "mission" + n, false, missionDescription(n, names, count),
 				(MISSION_DIFFICULTY)Mathf.Min(3, i / 5), names, targets);
 			missions[i].totalEnemiesToKill = count * names.Length;
 		}
 		return missions;
+	}
+
+	/// <summary>
+	/// The species hunted in the mission at index i: one per three missions along huntOrder, and every
+	/// fourth mission adds the species three places further on.
+	/// </summary>
+	static AnimalEnums.Name[] missionTargets(int i)
+	{
+		AnimalEnums.Name first = huntOrder[i / 3];
+		if ((i + 1) % 4 != 0) return new AnimalEnums.Name[] { first };
+		return new AnimalEnums.Name[] { first, huntOrder[(i / 3 + 3) % huntOrder.Length] };
+	}
+
+	/// <summary>The recommended item ids of mission n, one per environment.</summary>
+	static int[] recommendedItems(int n)
+	{
+		int weapon = Mathf.Min(6, 1 + n / 4);
+		return new int[] { weapon, Mathf.Min(6, weapon + 1), 7 + n % 3, 10 + n % 4 };
+	}
+
+	/// <summary>The briefing of mission n: the two training missions, then the hunt of count of each species.</summary>
+	static string missionDescription(int n, AnimalEnums.Name[] names, int count)
+	{
+		if (n == 1) return "Training: walk, look around and shoot the Velociraptor.";
+		if (n == 2) return "Training: find the Velociraptor with your binoculars and distance meter, then kill it.";
+		string text = string.Empty;
+		for (int j = 0; j < names.Length; j++)
+		{
+			text += (j > 0 ? " and " : string.Empty) + count + " " + names[j];
+		}
+		return "Hunt down " + text + " before the time runs out.";
 	}
 
 	void Awake()
@@ -62,10 +84,9 @@
 	{
 		// The spawners count their targets in their own Start, so the HUD count waits a frame.
 		yield return null;
-		if (HudControl_.Instance && HudControl_.Instance.enemiesLabel) HudControl_.UpdateEnemyCountText();
+		refreshEnemyCount();
 		// Play begins when the briefing is tapped; a level without that briefing starts at once.
-		GameManager gameManager = SingeltonBase<GameManager>.Instance;
-		if (gameManager.GetCurrentGameState() == GameManager.GameState.LOADING && FindObjectOfType(typeof(MissionStartMenuManager)) == null)
+		if (inState(GameManager.GameState.LOADING) && FindObjectOfType(typeof(MissionStartMenuManager)) == null)
 		{
 			gameManager.ChangeState(GameManager.GameState.GAMEPLAY);
 		}
@@ -86,7 +107,22 @@
 	public static void IncrimentTotalKills()
 	{
 		if (currentMission != null) currentMission.enemyKilled++;
+		refreshEnemyCount();
+	}
+
+	static void refreshEnemyCount()
+	{
 		if (HudControl_.Instance && HudControl_.Instance.enemiesLabel) HudControl_.UpdateEnemyCountText();
+	}
+
+	static GameManager gameManager
+	{
+		get { return SingeltonBase<GameManager>.Instance; }
+	}
+
+	static bool inState(GameManager.GameState state)
+	{
+		return gameManager.GetCurrentGameState() == state;
 	}
 
 	public static void IncrimentTotalHits()
@@ -106,8 +142,7 @@
 	/// </summary>
 	public static void LastBulletAnimation()
 	{
-		GameManager gameManager = SingeltonBase<GameManager>.Instance;
-		if (gameManager.GetCurrentGameState() != GameManager.GameState.GAMEPLAY || GameManager.isGameOver) return;
+		if (!inState(GameManager.GameState.GAMEPLAY) || GameManager.isGameOver) return;
 		LastBullet = true;
 		if (currentMission != null) currentMission.IsObjectiveAciveDone = true;
 		gameManager.ChangeState(GameManager.GameState.LASTBULLETANIMATION);
@@ -118,7 +153,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		if (GameObject.Find("BulletWithCamera(Clone)")) yield return new WaitForSeconds(15f);
-		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LASTBULLETANIMATION) yield break;
+		if (!inState(GameManager.GameState.LASTBULLETANIMATION)) yield break;
 		BulletHit lastHit = FindObjectOfType(typeof(BulletHit)) as BulletHit;
 		if (lastHit) lastHit.LastDeath();
 		else completeLevel();
@@ -145,7 +180,7 @@
 	{
 		if (!GameManager.isGameOver)
 		{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND, GameManager.GameState.LEVELCOMPLETE);
+			gameManager.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND, GameManager.GameState.LEVELCOMPLETE);
 		}
 	}
 }
